Every fountain restores stamina by the same fixed rule, so a level designer cannot make one weaker, stronger or limited to a partial refill. Let each fountain set in the inspector how much a drink gives, what level counts as full, and how close to full a drink tops the player up. Untouched fountains must restore exactly what they do now. The log should report the stamina actually reached.

The stamina rule sits entirely in literals. Below 90 a drink adds 10, and then a second check sets anything from 90 up to but not including 101 to 100. The only tuning the fountain offers next to that is interactionRange and drinkCooldown, so two fountains can differ in reach and pace but never in what they give. The first branch also logs "Stamina set to 100" whatever it has done: a player at 50 ends at 60 and the console still claims 100. Once the amounts can vary, that message would be even more misleading.

The literals hide three separate ideas: the amount per drink, the full level, and the distance from full at which a drink fills the player. I give each its own public field, staminaPerDrink, fullStamina and topUpMargin, with defaults of 10, 100 and 10. Deriving the top-up zone from the drink amount would save a field, since both are 10 today, but it goes wrong as soon as the amount grows. At 30 per drink the zone would start at 70, so a player at 50 would go to 80 and then straight to 100. With its own margin, that player stops at 80, which is what the setting promises.

A larger amount brings a case the present numbers cannot produce. From 85 with 30 per drink the sum is 115, which the second check would ignore because it only accepts values below fullStamina + 1. So the first branch caps the sum at fullStamina. With the defaults the cap never acts, because anything below 90 plus 10 stays below 100. I keep the upper bound of the second check in the same form, so stamina of 101 or more is still left alone, and a weak fountain with fullStamina at 50 does not drain a player who stands at 80.

The fields are int because the present code assigns whole numbers to player.stamina, and an int is accepted whether that member is an int or a float; its declaration still has to be checked if anyone wants fractional amounts. Existing callers are unaffected: ItemTests adds the component and only assigns drinkingSound, so it gets the defaults. Fountains already placed in scenes should likewise take the initial values, as Unity does for fields with no saved value. With those, the second message still reads "Stamina set to 100"; only the first changes, to the value after the addition.

A test should pin the default behaviour first: 50 gives 60, 85 gives 100, 80 gives 100 because it lands on 90 exactly, and 120 stays 120. Then, with staminaPerDrink at 30, 50 should give 80 and 85 should give 100. Finally, with fullStamina at 50, a player at 45 should reach 50 while one at 80 keeps 80. Negative settings make no sense here, and I leave them to whoever fills in the inspector.

@@ -10,6 +10,18 @@
 {
     public float interactionRange = 5f;
     public float drinkCooldown = 0.35f;
+    /// <summary>
+    /// Stamina that one drink adds, never taking the player past fullStamina.
+    /// </summary>
+    public int staminaPerDrink = 10;
+    /// <summary>
+    /// The level this fountain fills the player to. Higher stamina is not drained down to it.
+    /// </summary>
+    public int fullStamina = 100;
+    /// <summary>
+    /// A drink that leaves the player within this distance of fullStamina fills them completely.
+    /// </summary>
+    public int topUpMargin = 10;
     public AudioClip drinkingSound;
     private AudioSource audioSource;
     private Camera playerCamera;
@@ -66,17 +78,22 @@
         PlayerScript player = FindObjectOfType<PlayerScript>();
         if (player != null)
         {
-            // Below 90 adds 10, and the next check may then set it to 100; e.g. 85 becomes 95 and
-            // then 100, while 50 becomes 60.
-            if (player.stamina < 90)
+            // Below topUpFrom a drink adds staminaPerDrink, and the next check may then fill the
+            // player up; with the defaults 85 becomes 95 and then 100, while 50 becomes 60.
+            int topUpFrom = fullStamina - topUpMargin;
+            if (player.stamina < topUpFrom)
             {
-                player.stamina += 10;
-                Debug.Log("Stamina set to 100");
+                player.stamina += staminaPerDrink;
+                if (player.stamina > fullStamina)
+                {
+                    player.stamina = fullStamina;
+                }
+                Debug.Log("Stamina raised to " + player.stamina);
             }
-            if (player.stamina >= 90 && player.stamina < 101)
+            if (player.stamina >= topUpFrom && player.stamina < fullStamina + 1)
             {
-                player.stamina = 100; // Set stamina to 100
-                Debug.Log("Stamina set to 100");
+                player.stamina = fullStamina;
+                Debug.Log("Stamina set to " + fullStamina);
             }
         }
         lastDrinkTime = Time.time;
